The arbitration and data phases are resolved independently, so the two often end up with different prescalers and therefore different time quanta. For CAN FD with bit rate switching, the usual advice is to keep the quantum the same in both phases, because a change at the switch adds phase error. Today there is no way to ask for that. Callers should be able to request one common prescaler for both phases, chosen to suit both targets together, with failure reported when none fits. Callers that do not ask must get exactly the registers they get now.

TryResolveRegisters makes two unrelated searches. The arbitration call tries prescalers 1 to 512 with segments up to 256 and 128, and the data call tries 1 to 32 with segments up to 32 and 16. Nothing connects the two, so p1101 and p1105 agree only when both searches happen to prefer the same value.

That matters for bit rate switching. The prescaler sets the length of a time quantum, and with different prescalers the quantum changes in the middle of a frame, which leaves an additional phase error at the switch. Common CAN FD guidance is to use one prescaler on both sides where possible. A solver that picks both prescalers is the natural place to offer this, since a caller would otherwise have to repeat the search itself.

A concrete case is 125 kbps arbitration and 2 Mbps data, both at a 0.8 sample point. With the 80 MHz clock, prescaler 1 would need 640 quanta per arbitration bit, while the limits allow at most 1 + 256 + 128 = 385. The arbitration search therefore lands on prescaler 2 with segments 255 and 64. The data search finds an exact answer already at prescaler 1, with 31 and 8, and ties go to the smaller prescaler. The result is 2 against 1, although prescaler 2 with 15 and 4 gives exactly 2 Mbps at 80% as well.

The tempting shortcut is to solve arbitration first and force its prescaler on the data phase. It breaks with 500 kbps and 1 Mbps at 0.8: arbitration settles on prescaler 1 with 160 quanta, but a 1 Mbps data bit at prescaler 1 needs 80 quanta and the data limits stop at 49. Going the other way fails on the first example, where the data phase's prescaler 1 cannot serve 125 kbps. So neither phase can dictate the value, and I need a search that judges both at once.

I do that in TryFindSharedBrp. For each prescaler up to the smaller of the two maxima it calls TrySolve for both phases with the lower and upper prescaler bounds set to the same value, skips any prescaler that either phase cannot use, and keeps the one with the lowest combined score. For 500 kbps and 1 Mbps that gives prescaler 2, with 63 and 16 for arbitration and 31 and 8 for data, both exact.

The combined score should mean the same thing as the score inside TrySolve, otherwise the two would drift apart when somebody tunes the 0.08 weight. I move the formula into ComputeScore and call it from both places. The arithmetic is unchanged: relative rate error plus 0.08 times the sample point error. Because the rate error is relative to its own target, adding the scores of a slow phase and a fast phase is fair, and neither dominates merely because its bit rate is larger. The comparison stays strict, so equal totals go to the smaller prescaler here too, which also gives the finer quantum.

The segment limits are now needed in two places, so I give them names next to FclkHz rather than repeating 256, 128, 32 and 16. If the search and the final solve used different limits, the search could approve a prescaler that the final solve then rejects. Sharing the constants rules that out.

Once a common prescaler is known, TryResolveRegisters only narrows its ranges to that value and runs the same two TrySolve calls as before. This repeats two cheap solves, but it keeps a single path that fills the registers and the achieved figures. Without the request, the ranges stay 1 to 512 and 1 to 32 with the same segment limits, so the results for existing callers do not move.

For the switch itself I use a trailing optional parameter, shareBrp, defaulting to false. Existing source calls compile as they are, though any separately built assembly that calls this method has to be rebuilt, since the signature grows. Making the shared prescaler the default would be wrong: it would silently change register values for configurations that work today. I know that NodeBaudRateAdjustForm computes rates and sample points through ComputeBitRateBps and ComputeSamplePointPercent, and I leave the signatures of both alone. Offering the option in that form is probably a later step.

The shared mode has less room, and two edges follow. At 1 kbps arbitration the highest common prescaler, 32, would still need 2500 quanta, so the method returns false with the registers and achieved values at zero, while the independent search can still reach the rate with prescaler 250 and 320 quanta. A zero target or an unusable sample ratio makes TrySolve fail for every prescaler, so it ends in the same false.

The other edge is a pair that fits only badly. With 10 kbps and 2 Mbps, arbitration needs a prescaler above 20, where a 2 Mbps data bit would be fewer than two quanta long. The method then still returns true with a data rate well short of the target, and datBpsAchieved shows it. I do not add a tolerance: the score has never been an acceptance threshold, and the achieved values exist so that the caller can judge. Deciding how much error is acceptable is a separate question.

A test should pin the 125 kbps and 2 Mbps case both ways: 2 and 1 for p1101 and p1105 by default, and 2 and 2 with the option, the data segments being 15 and 4. The 500 kbps and 1 Mbps case belongs there too, because it catches anyone who later simplifies the search to reuse the arbitration prescaler. A 1 kbps arbitration target with the option should return false with all registers at zero, and the same target without it should still succeed.

@@ -4,7 +4,8 @@
  * by its relative rate error plus a lightly weighted sample-point error and keeps the best.
  * TryResolveRegisters runs TrySolve once for the arbitration phase and once for the data phase,
  * with narrower limits for the data phase. It then packs the results into the eight Case 2
- * register values.
+ * register values. On request it first looks for one prescaler that suits both phases together and
+ * holds both of those runs to it.
  */
 using System;
 
@@ -18,6 +19,14 @@
     {
         /// <summary>基础参考时钟（Hz）。</summary>
         public const ulong FclkHz = 80000000UL;
+
+        // Upper limits of the prescaler and segments for the arbitration and data phases.
+        private const int ArbBrpMax = 512;
+        private const int ArbTseg1Max = 256;
+        private const int ArbTseg2Max = 128;
+        private const int DatBrpMax = 32;
+        private const int DatTseg1Max = 32;
+        private const int DatTseg2Max = 16;
 
         /// <summary>根据 BRP 与 TSEG1/2 计算比特率（bps）。</summary>
         public static double ComputeBitRateBps(ushort brp, int tseg1, int tseg2)
@@ -132,12 +141,8 @@
                         continue;
                     }
 
-                    double bpsErr = Math.Abs(bps - targetBps) / targetBps;
                     double sp = ComputeSamplePointPercent(t1, t2) / 100.0;
-                    double spErr = Math.Abs(sp - samplePointRatio);
-                    // Rate error dominates: a 1% rate miss scores the same as a 12.5-point
-                    // sample-point miss (0.01 / 0.08 = 0.125).
-                    double score = bpsErr + spErr * 0.08;
+                    double score = ComputeScore(bps, targetBps, sp, samplePointRatio);
                     // Strict less-than keeps the first of equal scores, so ties go to the smaller
                     // prescaler and then to the smaller tq.
                     if (score < best)
@@ -166,9 +171,54 @@
             return true;
         }
 
+        /// <summary>候选时序的误差评分，越小越好。</summary>
+        private static double ComputeScore(double bps, uint targetBps, double sampleRatio, double targetSampleRatio)
+        {
+            double bpsErr = Math.Abs(bps - targetBps) / targetBps;
+            double spErr = Math.Abs(sampleRatio - targetSampleRatio);
+            // Rate error dominates: a 1% rate miss scores the same as a 12.5-point sample-point
+            // miss (0.01 / 0.08 = 0.125).
+            return bpsErr + spErr * 0.08;
+        }
+
+        /// <summary>在两段都允许的范围内，搜索使仲裁段与数据段评分之和最小的同一 BRP。</summary>
+        private static bool TryFindSharedBrp(
+            uint targetNomBps,
+            uint targetDatBps,
+            double nomSampleRatio,
+            double datSampleRatio,
+            out int sharedBrp)
+        {
+            sharedBrp = 0;
+            double best = double.MaxValue;
+            int brpMax = Math.Min(ArbBrpMax, DatBrpMax);
+            for (int b = 1; b <= brpMax; b++)
+            {
+                // Equal bounds pin the prescaler; one that either phase cannot use is skipped.
+                if (!TrySolve(targetNomBps, nomSampleRatio, b, b, ArbTseg1Max, ArbTseg2Max,
+                        out _, out _, out _, out double nomBps, out double nomPct)
+                    || !TrySolve(targetDatBps, datSampleRatio, b, b, DatTseg1Max, DatTseg2Max,
+                        out _, out _, out _, out double datBps, out double datPct))
+                {
+                    continue;
+                }
+
+                double score = ComputeScore(nomBps, targetNomBps, nomPct / 100.0, nomSampleRatio)
+                    + ComputeScore(datBps, targetDatBps, datPct / 100.0, datSampleRatio);
+                if (score < best)
+                {
+                    best = score;
+                    sharedBrp = b;
+                }
+            }
+
+            return sharedBrp > 0;
+        }
+
         /// <summary>
         /// 分别求仲裁段与数据段时序并填入 Case 2 寄存器：
         /// p1101～p1104 为仲裁段 BRP、常量 1、TSEG1、TSEG2；p1105～p1108 为数据段 BRP、常量 1、TSEG1、TSEG2。
+        /// <paramref name="shareBrp"/> 为 true 时两段使用同一 BRP，找不到可用的 BRP 则返回 false。
         /// </summary>
         public static bool TryResolveRegisters(
             uint targetNomBps,
@@ -186,21 +236,36 @@
             out double nomBpsAchieved,
             out double nomSamplePct,
             out double datBpsAchieved,
-            out double datSamplePct)
+            out double datSamplePct,
+            bool shareBrp = false)
         {
             p1101 = p1102 = p1103 = p1104 = 0;
             p1105 = p1106 = p1107 = p1108 = 0;
             nomBpsAchieved = nomSamplePct = datBpsAchieved = datSamplePct = 0;
 
-            // The arbitration phase searches prescalers 1 to 512, tseg1 up to 256 and tseg2 up to
-            // 128.
+            int brpMin = 1;
+            int arbBrpMax = ArbBrpMax;
+            int datBrpMax = DatBrpMax;
+            if (shareBrp)
+            {
+                if (!TryFindSharedBrp(targetNomBps, targetDatBps, nomSampleRatio, datSampleRatio, out int sharedBrp))
+                {
+                    return false;
+                }
+
+                // Both searches below are held to the one prescaler.
+                brpMin = arbBrpMax = datBrpMax = sharedBrp;
+            }
+
+            // Unless the prescaler is shared, the arbitration phase searches prescalers 1 to 512;
+            // tseg1 goes up to 256 and tseg2 up to 128.
             if (!TrySolve(
                     targetNomBps,
                     nomSampleRatio,
-                    1,
-                    512,
-                    256,
-                    128,
+                    brpMin,
+                    arbBrpMax,
+                    ArbTseg1Max,
+                    ArbTseg2Max,
                     out var arbBrp,
                     out var arbT1,
                     out var arbT2,
@@ -215,10 +280,10 @@
             if (!TrySolve(
                     targetDatBps,
                     datSampleRatio,
-                    1,
-                    32,
-                    32,
-                    16,
+                    brpMin,
+                    datBrpMax,
+                    DatTseg1Max,
+                    DatTseg2Max,
                     out ushort datBrpActual,
                     out var datT1Actual,
                     out var datT2Actual,
